When the shipment documents list reloads after an action, nothing ties the current row to the document the user was working on. If rows shift, the next print, email or delete can land on a different document. A newly created CMR, bill, waybill or similar is not made current either, and changes made in the editor that opens for it do not show in the list afterward.

After a reload the same document should stay current. If it is gone, its neighbour should be current. A newly created document should become current and appear as it was last saved.

The private Rfl() asks the service for the shipment's documents and assigns the result to ndocsBindingSource.DataSource. That assignment is the last thing it does. It never looks at which document was current before the call, so the choice of current row after a reload is left entirely to the binding source and the grid.

This matters because the user's actions are aimed at the current document. The comment on Rfl() says action handlers call it after anything that may add, change or remove a document, and those are exactly the moments when rows move. At best a BindingSource carries a row number across a new list. A row number is not a document.

Take a list with NDocId values 11, 12 and 13, where 13 is current at position 2. Suppose a reload returns 14, 11, 12, 13 because something new sorts to the top. Under the present lines, if the position survives, position 2 now holds 12. If it does not survive, the current row is probably the first one, 14. In neither case is 13 still current, and the user has no prompt to notice.

The create handlers have a second gap. Each one gets a document back from the server, calls Rfl(), and then opens the returned document in ShipmentDocumentProcessor.Edit. The reload comes before the editor and nothing follows it, so whatever the user changes in the editor is missing from the list until some later action refreshes it. The new document is also not made current, although it is the one the user has just been working on.

I fix the first part inside the reload, not in each handler. Rfl() keeps its name and its empty parameter list, so its existing callers gain the behaviour without being touched. It delegates to RflAndSelect, which takes the document that should end up current, and Rfl() passes null because it has no preference beyond the present one.

RflAndSelect reads Current and Position before it calls the service. It binds the new list, looks for the wanted document, and then for the one that was current before. The comparison has to use NDocId and not object identity, because a fresh response presumably carries new NDocDTO objects and a reference check would then never match. With the list above, the wanted document is null, the previous one is 13, and the search finds it at index 3, so Position becomes 3.

If neither document is in the new list, the remembered position is used, capped at the last row. With 11, 12, 13 and 12 current at position 1, a reload that returns 11 and 13 gives Math.Min(1, 1), so 13 becomes current. If 13 was current at position 2 and is gone, the result is Math.Min(2, 1), so 12 becomes current. If the list comes back empty, the last index is -1 and the position is left alone.

The public Rfl(int) stays as it is. It is called from outside with a shipment id, and it resets the list before the reload. By the time RflAndSelect runs on that path there is no current document and the position is -1, so both lookups return false and the fallback does not apply. Opening a shipment therefore behaves as it does today, and a document from the previous shipment is never carried into the next one.

For the second gap I add ShowCreatedDocument, which the CMR handler and the five handlers that use CreateShipmentDocument all call. It reloads with the new document as the wanted one, opens the editor, and reloads once more with the same preference. The first reload stays because the list should already contain the document while the editor is open, and because the document would still be listed and current if the editor throws. The second reload is what brings the user's changes into the grid.

I considered inferring the new document by comparing ids before and after the reload, which would leave the handlers alone. That becomes a guess as soon as someone else adds a document to the same shipment in the meantime. The server already returns the created document, so using it is simpler and exact. The attach dialogs do not go through ShowCreatedDocument, so attaching a file keeps the previously current document current.

The five CreateShipmentDocument handlers repeat much more than their last lines: the popup calls and the two catch branches are alike as well. I am tempted to fold the whole flow into one method, but that would mix a large restructuring with a change in behaviour. I share only the step whose behaviour changes. The popup is still hidden before any reload or editor opens, and exceptions from the editor still reach the same catch blocks in each handler.

The cost is one extra request per created document. I accept that, since the comment on the reload already describes refreshing after anything that may change a document, and editing does exactly that. Load errors are discarded as before, so if the second request fails, the list and the current row from the first one stay in place. An error while setting the position falls into the same silent catch, with the new list already bound.

Two things still have to be checked. ShipmentDocumentProcessor.Edit is probably modal; if it returned at once, the second reload would run too early to show the user's changes. It is also worth confirming that saving an edited document keeps its NDocId. If a save produced a different id, the lookup would miss and the row at the old position would become current, which is no worse than now but not what is wanted.

A test should feed the reload two successive responses and check Current afterward. The useful cases are a row inserted above the current one, the current document removed from the middle and from the end, the only document removed, and a failing second response that must leave both the list and the current row alone. For creation, it should check that the returned document is current once the handler finishes, that the request is made both before and after the editor, and that a returned document absent from the list leaves the earlier one current. On screen, I would confirm that the grid's highlight follows the binding source position.

@@ -94,14 +94,28 @@
         }
 
         /// <summary>
-        /// Reloads the list for the stored shipmentId and rebinds the grid. Action handlers call it
-        /// after anything that may add, change or remove a document. Errors are discarded, so a
-        /// failed reload leaves whatever list was bound before.
+        /// Reloads the list for the stored shipmentId and keeps the current document current. Action
+        /// handlers call it after anything that may add, change or remove a document.
         /// </summary>
         private void Rfl()
         {
-            try
-            {
+            RflAndSelect(null);
+        }
+
+        /// <summary>
+        /// Reloads the list, rebinds the grid and makes Wanted current. When Wanted is null or not
+        /// in the new list, the document that was current before the reload is used instead. Errors
+        /// are discarded, so a failed reload leaves whatever list was bound before.
+        /// </summary>
+        private void RflAndSelect(NDocDTO Wanted)
+        {
+            try
+            {
+                // Both are read before the rebind, which replaces the rows they refer to. After
+                // ResetDataSource there is no current document and the position is -1.
+                var previous = ndocsBindingSource.Current as NDocDTO;
+                int previousPosition = ndocsBindingSource.Position;
+
                 // The request is scoped to the shipment (RequestType Shipment, Id shipmentId),
                 // with ShowDeleted false and a delete-reason list holding only
                 // NDocDeleteReasons.User.
@@ -117,8 +131,56 @@
                 // List<NDocDTO>. It therefore proceeds only when the service returns that exact
                 // type.
                 ndocsBindingSource.DataSource = res.NDocs;
+
+                if (SelectDocument(Wanted) || SelectDocument(previous)) return;
+
+                // Neither document is in the new list, for example after a delete. The row that
+                // took the old place becomes current, or the last row if the old place was at the
+                // end.
+                int last = ndocsBindingSource.Count - 1;
+                if (previousPosition >= 0 && last >= 0)
+                {
+                    ndocsBindingSource.Position = Math.Min(previousPosition, last);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Makes the row with the same NDocId as Document current. The match is by id because a
+        /// reload brings new objects. Returns false, leaving the position alone, when Document is
+        /// null or not in the list.
+        /// </summary>
+        private bool SelectDocument(NDocDTO Document)
+        {
+            if (Document == null) return false;
+
+            for (int i = 0; i < ndocsBindingSource.Count; i++)
+            {
+                var row = ndocsBindingSource[i] as NDocDTO;
+                if (row != null && row.NDocId == Document.NDocId)
+                {
+                    ndocsBindingSource.Position = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last step of every handler that creates a document: lists it as the current one, opens
+        /// it in the editor, then reloads so any change made there shows in the grid. Exceptions
+        /// from the editor go to the calling handler.
+        /// </summary>
+        private void ShowCreatedDocument(NDocDTO Document)
+        {
+            RflAndSelect(Document);
+
+            var imageProcessor = new ShipmentDocumentProcessor(mainForm, role);
+            imageProcessor.Edit(Document);
+
+            RflAndSelect(Document);
         }
 
         /// <summary>
@@ -431,15 +493,11 @@
                 var iml = load_legs.Res.Where(w => w.TagTranzit3 == "AIR-IM" || w.TagTranzit3 == "AIR-EX" || w.TagTranzit3 == "SEA-IM" || w.TagTranzit3 == "SEA-EX").FirstOrDefault();
                 if (iml == null) iml = load_legs.Res[0];
 
-                // Creates the CMR on the chosen leg. The reload and editor below use the returned
-                // Doc.
+                // Creates the CMR on the chosen leg. The returned Doc becomes the current document
+                // and opens in the editor.
                 var crm_en = brirenexService.ShipmentCMRCreate(new ShipmentCMRCreateReq() { ShipmentRouteLegId = iml.ShipmentRouteLegId });
 
-                Rfl();
-
-                var imageProcessor = new ShipmentDocumentProcessor(mainForm, role);
-                imageProcessor.Edit(crm_en.Doc);
-
+                ShowCreatedDocument(crm_en.Doc);
             }
             catch (welnerio.Services.ServiceException) { }
             catch (Exception exc)
@@ -451,7 +509,7 @@
         /// <summary>
         /// Pattern shared by the generated-document handlers: show the wait popup, ask the server
         /// to create a document of one NDocTypes value for the shipment, then hide the popup. After
-        /// that the list is reloaded and the returned NDoc opens in the editor.
+        /// that ShowCreatedDocument makes the returned NDoc current and opens it in the editor.
         /// </summary>
         private void btnCreateInternalBill_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -463,10 +521,7 @@
 
                 waitPlease.HidePP();
 
-                Rfl();
-
-                var imageProcessor = new ShipmentDocumentProcessor(mainForm, role);
-                imageProcessor.Edit(ncr.NDoc);
+                ShowCreatedDocument(ncr.NDoc);
             }
             catch (welnerio.Services.ServiceException)
             {
@@ -492,10 +547,7 @@
 
                 waitPlease.HidePP();
 
-                Rfl();
-
-                var imageProcessor = new ShipmentDocumentProcessor(mainForm, role);
-                imageProcessor.Edit(ncr.NDoc);
+                ShowCreatedDocument(ncr.NDoc);
             }
             catch (welnerio.Services.ServiceException)
             {
@@ -521,10 +573,7 @@
 
                 waitPlease.HidePP();
 
-                Rfl();
-
-                var imageProcessor = new ShipmentDocumentProcessor(mainForm, role);
-                imageProcessor.Edit(ncr.NDoc);
+                ShowCreatedDocument(ncr.NDoc);
             }
             catch (welnerio.Services.ServiceException)
             {
@@ -550,10 +599,7 @@
 
                 waitPlease.HidePP();
 
-                Rfl();
-
-                var imageProcessor = new ShipmentDocumentProcessor(mainForm, role);
-                imageProcessor.Edit(ncr.NDoc);
+                ShowCreatedDocument(ncr.NDoc);
             }
             catch (welnerio.Services.ServiceException)
             {
@@ -579,10 +625,7 @@
 
                 waitPlease.HidePP();
 
-                Rfl();
-
-                var imageProcessor = new ShipmentDocumentProcessor(mainForm, role);
-                imageProcessor.Edit(ncr.NDoc);
+                ShowCreatedDocument(ncr.NDoc);
             }
             catch (welnerio.Services.ServiceException)
             {
